Stopping in the history engine spells out the shutdown of the tagRemover timer twice, once on the normal path and once in the exception handler. The two copies have to be kept in step by hand, and a change to only one would leave the timer handled differently after a failed stop. The timer shutdown should be described in one place, with stop behaviour unchanged.

Stopping deals with tagRemover in two places. On the normal path it checks the field for null, calls Stop and sets the field to null, just before baseStopped becomes true. The catch block repeats the same check, call and assignment after logging the exception, because a failure in an earlier step would otherwise leave the timer running. Both copies are needed at run time, but nothing in the code ties them together. If someone later adds a step to the timer shutdown on the normal path, the catch block can easily be missed, and that gap only shows when a stop has already gone wrong.

I want to move those statements into a private method, StopTagRemover, and call it from both places. A finally block would also remove the repetition, but it would change the order of events. The timer is now stopped before the base shutdown on both paths, and the catch block calls base.Stopping only when baseStopped is still false. Moving the timer into a finally block would put it after the base shutdown, and moving both steps there would mean rethinking which exceptions get caught and logged. A shared method keeps the sequence as it is. It works directly on the tagRemover field, because it has to set that field to null as well as stop the timer.

The null check has to move into the method too, since it is what makes a second call harmless. Suppose tagRemover holds a running timer and every step succeeds up to baseStopped = true, after which something throws. Today the normal path has already stopped the timer and set the field to null, so the catch block skips its own copy, and it also skips base.Stopping because baseStopped is true. With the shared method, the first call stops the timer and clears the field, and the second call finds null and does nothing. The timer gets exactly one Stop call in both versions.

Now suppose an earlier step throws while tagRemover is still set. The present catch block stops the timer, clears the field and then calls base.Stopping, because baseStopped is false. The new catch block does the same through StopTagRemover. The order inside the method matters as well: Stop comes before the assignment, so if Stop itself throws on the normal path, the field is still set and the catch block tries once more, as it does now.

Nothing changes for the code that creates or stops the engine, since Stopping keeps its signature and the new method is private. A test should cover a clean stop, a failure before the timer step and a failure after baseStopped is set. In each case it should check that tagRemover ends up null, that the timer is stopped once, and that the base shutdown is entered only once.

@@ -145,13 +145,8 @@
           documentList = null;
         }
 
-        // Check if the timer is not null
-        if (tagRemover != null)
-        {
-          // Stop the timer
-          tagRemover.Stop();
-          tagRemover = null;
-        }
+        // Stop the tag remover timer
+        StopTagRemover();
 
         // The base shutdown runs only after this engine's own resources are released.
         baseStopped = true;
@@ -163,13 +158,24 @@
       catch (Exception ex) // Catch any unhandled exception
       {
         RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.History, ex.ToString());
-        if (tagRemover != null)
-        {
-          tagRemover.Stop();
-          tagRemover = null;
-        }
+        StopTagRemover();
         if (!baseStopped)
           base.Stopping();
+      }
+    }
+
+    /*
+     * The method that stops the tag remover timer and releases it. It does nothing when the timer
+     * is already released, so the normal stop and its exception handler can both call it.
+     */
+    private void StopTagRemover()
+    {
+      // Check if the timer is not null
+      if (tagRemover != null)
+      {
+        // The reference is dropped only after the timer has been stopped.
+        tagRemover.Stop();
+        tagRemover = null;
       }
     }
 
